The shared constants give the index document only three attribute names, all for the book node. Nothing says which table column is written as which attribute. The path and url values of book-ref and source items have no attribute names at all. Each place that builds or reads the index has to repeat the column-to-attribute pairing itself. Column names also repeat across tables (name, pid, book_id), so a column name alone cannot tell which attribute is meant. The pairing should live in this class, per index node, so that the index builder and any reader agree.

The class is a flat set of string constants in three groups: config element names, index-document element and attribute names, and SQLite column names. The index group has node names (xUser, xBook, xBookRef, xSource, xItem) and three book attributes, x_isbn, x_ppid and x_name. A comment above x_ppid says these replace the columns isbn, platform_book_pid and name on the book node. That pairing exists only in the comment. No member expresses it.

The index builder switches on column names as case labels: f_isbn, f_bookPpid, f_bookName, f_BookRefPath and f_SourceURL. So it carries its own idea of which column becomes which attribute. The last two columns have no attribute constant. Whatever attribute name they end up under is probably the column string itself, but this class does not say so.

The header comment names the real hazard: values repeat across groups. f_bookName and f_userName are both "name", f_userPid and f_SourcePid are both "pid", and f_referenceBookId and f_BookRefBook_id are both "book_id". A single flat column-to-attribute map keyed on the column string cannot work, because "name" in the book table and "name" in the user table would collide. A C# switch has the same problem, since two case labels with the value "name" will not compile in one switch. So the pairing has to be keyed by the index node first and then by the column. The node names are unique strings, so they make a sound outer key.

I add two attribute constants, x_path and x_url, under a new item-attribute heading after xItem. Their values are "path" and "url", the same spelling as the columns. That keeps whatever the index builder probably writes today unchanged if it later switches to these names. Then, after the resource columns, I add a private static table of type Dictionary<string, Dictionary<string, string>>. Under xBook it pairs f_isbn with x_isbn, f_bookPpid with x_ppid and f_bookName with x_name. Under xBookRef it pairs f_BookRefPath with x_path. Under xSource it pairs f_SourceURL with x_url. Two public static methods read it. GetIndexAttribute(node, column) returns the attribute name or null. GetIndexColumns(node) returns the columns a node writes as attributes, or an empty array for an unknown node. The dictionary type needs System.Collections.Generic, so the using goes in after the header comment and before the namespace.

I considered nested classes or renaming the f_ and x_ constants into grouped names. Callers use the current names directly in SQL format strings, switch labels and data-reader indexers, so every existing constant stays exactly as it is. The new members are purely additive. Constants used as case labels must stay const, and they do. The table is private so callers cannot mutate it. Only the two methods expose it, and GetIndexColumns copies the keys into a fresh array.

For edge cases, Dictionary.TryGetValue throws on a null key, so both methods treat a null node or column as "no attribute" and return null or an empty array. They do not throw. A node with no attributes, such as xItem or xUser, is simply absent from the table and gives null or an empty array. I leave xUser out on purpose. The user id is read from f_platformId and probably ends up under xUserId, but I would have to confirm that against the index builder first. Lookups are case-sensitive, as the column names in SQLite result sets are matched elsewhere with these exact strings. The order of GetIndexColumns is not promised, and its summary says so.

Two examples show the effect. Today a caller holding the book node and the column "platform_book_pid" has nothing in this class to ask. It must hard-code that this becomes "ppid". With the new lines, GetIndexAttribute(xBook, "platform_book_pid") returns "ppid". GetIndexAttribute(xBook, "name") returns "name". GetIndexAttribute(xSource, "name") returns null even though "name" is a valid user and book column, because the source node has no such attribute. GetIndexColumns(xBookRef) returns a one-element array holding "path".

Two comments need mending. The header gains a sentence that the column-to-attribute pairing is kept per index node at the end of the class, because a column name alone is ambiguous. The summary above x_ppid now points at GetIndexAttribute(xBook, column) as giving the same translation it describes. Nothing else in the config or column groups changes, and no query text or config element name moves. So the config reader, the SQL builders and the data-reader lookups in the service classes keep compiling and reading the same values.

A test should pin the three book pairings, the BookRef and Source pairings, and null for a column from the wrong node, with "name" under xSource as the case. It should also check null or empty results for a null node, a null column and an unknown node such as xItem. Finally it should check that each attribute returned equals the matching x_ constant, so that a later rename of a constant cannot silently drift from the table.

@@ -3,8 +3,11 @@
  * They are the element names of the database config file, the element and attribute names of the
  * index document, and the column names of the SQLite tables. Several values repeat across groups,
  * such as pid for users and resources, or book_id in two tables. Changing a constant changes every
- * query or lookup that uses it.
+ * query or lookup that uses it. Which column is written as which index attribute is kept in one
+ * table per index node at the end of the class, since a column name alone is ambiguous.
  */
+using System.Collections.Generic;
+
 namespace ResourcePackage.common
 {
     public class UC_ConfigItems
@@ -38,11 +41,15 @@
         public const string xSource ="Source";
         public const string xItem = "Item";
 
+        //Item 属性集
+        public const string x_path = "path";
+        public const string x_url = "url";
+
         //book 属性集
         public const string x_isbn = "isbn";
         /// <summary>
         /// These attribute names replace the columns isbn, platform_book_pid and name on the book
-        /// node.
+        /// node. GetIndexAttribute(xBook, column) gives the same translation.
         /// </summary>
         public const string x_ppid = "ppid";
         public const string x_name = "name";
@@ -78,6 +85,62 @@
         public const string f_SourceUserId = "user_id";
         public const string f_SourcePid = "pid";
         public const string f_SourcePlatform_res_pid = "platform_res_pid";
+
+        //索引文档属性映射
+        /// <summary>
+        /// Column-to-attribute names per index node. The outer key is the node name, because column
+        /// names repeat across tables (name, pid, book_id) and cannot be mapped on their own.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> indexAttributes =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                {
+                    xBook, new Dictionary<string, string>
+                    {
+                        { f_isbn, x_isbn },
+                        { f_bookPpid, x_ppid },
+                        { f_bookName, x_name }
+                    }
+                },
+                {
+                    xBookRef, new Dictionary<string, string>
+                    {
+                        { f_BookRefPath, x_path }
+                    }
+                },
+                {
+                    xSource, new Dictionary<string, string>
+                    {
+                        { f_SourceURL, x_url }
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Returns the attribute name that a column is written as on the given index node, or null
+        /// when the node has no attribute for that column.
+        /// </summary>
+        public static string GetIndexAttribute(string node, string column)
+        {
+            Dictionary<string, string> columns;
+            string attribute;
+            if (node == null || column == null || !indexAttributes.TryGetValue(node, out columns))
+                return null;
+            return columns.TryGetValue(column, out attribute) ? attribute : null;
+        }
+
+        /// <summary>
+        /// Returns the columns written as attributes of the given index node, in no fixed order.
+        /// </summary>
+        public static string[] GetIndexColumns(string node)
+        {
+            Dictionary<string, string> columns;
+            if (node == null || !indexAttributes.TryGetValue(node, out columns))
+                return new string[0];
+            string[] result = new string[columns.Count];
+            columns.Keys.CopyTo(result, 0);
+            return result;
+        }
         
     
     }
